The image viewer always shows its page counter, even when there is nothing to page through. A single image shows "1/1". An empty list shows "1/0" when loaded, while a page change would write "0/1". The counter should appear only when there are at least two images, so single-image views such as report pictures look clean. When it does appear, it keeps its current text.

The counter text is written in two separate places. `viewPager_PageSelected` writes "position+1/count" when `listImages` has entries, and the fixed string "0/1" when it is empty. The end of `LoadImage` writes "curShowIndex+1/count" with no check on the count at all. So for an empty list the first write gives "1/0", and the page-change path would give "0/1". For a single image both paths give "1/1". That is common: an "autoreport" caller always passes exactly one file, and a style without a ParentId but with a FileName also yields one page. In neither case does the counter tell the user anything.

I want one small helper, `ShowPageNum`, that both places call with a 0-based position. When `listImages.Count` is greater than 1, it makes the counter visible and writes the same "{0}/{1}" text as today. Otherwise it hides the counter. Putting the rule in one place also removes the "0/1" versus "1/0" mismatch, because the empty case now hides the view instead of showing either string.

I use `ViewStates.Invisible` rather than `Gone`. The counter probably sits in a header next to the title and back button. Collapsing it could shift the neighbouring views in a way that I have not checked in the layout, and Invisible keeps the layout unchanged. `ViewStates` comes from Android.Views, which is already imported, so no new using is needed.

Consider an "autoreport" view with one file. Today the counter reads "1/1". With the change it is hidden. If the style service returns no colour entries, today the counter reads "1/0", and afterwards it is hidden. With five images and `curShowIndex` 2, it reads "3/5" both before and after. A later swipe to the second page reads "2/5" both before and after. The title, the adapter setup and the starting page are untouched.

Some details to keep right. `SetCurrentItem` can fire `PageSelected` before the direct call at the end of `LoadImage`, and both now go through the same helper, so the order does not matter. The visibility is always set explicitly in both branches, so a counter that starts hidden in the layout would still appear for multi-image lists. The try/catch with logging and the message box in `viewPager_PageSelected` stays as it is. The comments about "0/1" and the direct write in `LoadImage` become false and are rewritten. A test should cover three cases: the counter is hidden for zero and one image, it is visible with "1/2" for two images starting at 0, and it follows swipes with the existing text.

@@ -138,21 +138,30 @@
         {
             try
             {
-                if (listImages.Count > 0)
-                {
-                    // Positions are 0-based, so the second page of 5 shows "2/5".
-                    txtPageNum.Text = string.Format("{0}/{1}", e.Position + 1, listImages.Count);
-                }
-                else
-                {
-                    // With an empty list the counter shows "0/1".
-                    txtPageNum.Text = "0/1";
-                }
+                ShowPageNum(e.Position);
             }
             catch (Exception ex)
             {
                 LogBll.WriteLog(ex.Message, ex);
                 ComDialogActivity.AutoDisappearMessageBoxShow(this, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Writes the page counter for a 0-based position, so the second page of 5 shows "2/5".
+        /// With one image or none there is nothing to page through, so the counter is hidden;
+        /// Invisible rather than Gone keeps the header layout unchanged.
+        /// </summary>
+        void ShowPageNum(int position)
+        {
+            if (listImages.Count > 1)
+            {
+                txtPageNum.Visibility = ViewStates.Visible;
+                txtPageNum.Text = string.Format("{0}/{1}", position + 1, listImages.Count);
+            }
+            else
+            {
+                txtPageNum.Visibility = ViewStates.Invisible;
             }
         }
 
@@ -243,9 +252,9 @@
                 // Set after the adapter is attached, so the index points into the new data.
                 pagerManager.SetCurrentItem(curShowIndex, true);
 
-                // Written directly here as well as in viewPager_PageSelected; with curShowIndex 2
-                // and 5 images it shows "3/5".
-                txtPageNum.Text = string.Format("{0}/{1}", curShowIndex + 1, listImages.Count);
+                // Written here as well as on every page change; with curShowIndex 2 and 5 images it
+                // shows "3/5", and with a single image or none the counter is hidden.
+                ShowPageNum(curShowIndex);
             }
             catch (Exception ex)
             {
